The batch-close reply is decoded in one long method that strips the frame, splits the fields and maps twenty positions straight through. The reversal values taken from the additional-info field must overwrite those from the TOR field, but they are set far from the point where that field is parsed, so a later change could easily break this. Please restructure the decoding so that framing, the main result fields, the additional info with its reversal data, and the settlement figures can each be read and changed separately. Decoded values, the null result for short replies and the order of parsing must all stay as they are.

Today Unpack does everything itself. It creates the response, turns the buffer into ISO-8859-1 text, returns null when that text is under five characters, cuts the frame, splits on FS and then assigns one property after another up to tempArray[19]. None of that is wrong. The trouble is that unrelated jobs share one scope, and nothing in the structure says which statements belong together.

The reversal data shows the cost best. expand.Unpack(tempArray[10]) runs before the first response property is set, while reversalStatus and reverseAmount are only copied from expand after TorInformation has been assigned from field 11. If someone regroups the assignments by field number, or puts the field 10 values together near the top, those two writes either land on an object that is about to be replaced or hit a TorInformation that is probably still null. Only a comment guards against that. Putting the failure counts, the multi-merchant data and the TOR object in one short method gives the overwrite a home where the order is plain.

I split along the lines the data already follows. SplitFields owns the decoding, the length check, the cut and the split. FillResultFields takes the response code and message, the host information and the fields up to Mid. FillAdditionalInfo takes everything that comes from expand, plus the TOR field it modifies. FillSettlementFields takes positions 12 to 19. Unpack is left to parse fields 4 and 10 and call the three fillers. The length 20 becomes FieldCount, placed beside the explanation that 19 is the highest index read, so whoever adds a position knows where to raise it.

I considered replacing every index with a named constant instead. That touches every assignment that reads the array, and most of them already name the field on their left-hand side, so the gain is small; it also does nothing for the reversal ordering. Parsing field 10 inside FillAdditionalInfo is tempting too, but it would move that parse behind the ones in FillResultFields. If two fields were malformed, a different one could then throw first. I therefore keep the parse in Unpack and hand over the filled expand object, which leaves the parsing sequence as it is.

The response is now created only after the null check, so a short reply no longer builds an object that is thrown away. Constructing it probably has no side effects, so nobody should notice. Unpack keeps its signature and its null return, which matters because both the terminal class and the report code pass it a byte array and use the returned response directly. Since SplitFields reports a short reply as null, Unpack tests for that before it touches any index.

Take a four-byte buffer. The present code decodes four characters, sees that four is less than five and returns null; afterwards SplitFields returns null for the same reason and Unpack passes it on. Five bytes is the boundary: Substring(3, 0) gives an empty string, which splits into a single empty field, and decoding carries on in both versions.

For a longer input, write FS as a vertical bar and take the 18 characters abcT|V|000000|OKyz. The cut keeps 13 characters, T|V|000000|OK, so index 2 holds 000000 and index 3 holds OK. ResponseCode and ResponseMessage receive exactly those values now, and they receive them through FillResultFields afterwards. The remaining positions depend on how FillStringArray extends the array to the requested length, and it is still asked for 20.

Tests should pin the four- and five-byte boundary and a full reply with a distinct value in every plainly copied position, so that a swapped index shows up. The most useful case is a reply where fields 10 and 11 carry different reversal values, asserting that the ones from field 10 end up on TorInformation. The exact text of those two fields still has to be checked against their parsers before such a case is written.

@@ -14,17 +14,30 @@
 {
     static class BatchCloseUnpacker
     {
-        internal static BatchCloseResponse Unpack(byte[] buffer)
+        // Indexes up to 19 are read below, so the array is requested at length 20.
+        private const int FieldCount = 20;
+
+        // Strips the frame and splits the reply on FS. A reply under five characters gives null.
+        private static string[] SplitFields(byte[] buffer)
         {
-            BatchCloseResponse response = new BatchCloseResponse();
             string dataString = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(buffer);
             if (dataString.Length < 5)
             {
                 return null;
             }
             dataString = dataString.Substring(3, dataString.Length - 5);
-            // Indexes up to 19 are read below, so the array is requested at length 20.
-            string[] tempArray = Common.FillStringArray(dataString.Split((char)Common.FS), 20);
+            return Common.FillStringArray(dataString.Split((char)Common.FS), FieldCount);
+        }
+
+        internal static BatchCloseResponse Unpack(byte[] buffer)
+        {
+            string[] tempArray = SplitFields(buffer);
+            if (tempArray == null)
+            {
+                return null;
+            }
+
+            BatchCloseResponse response = new BatchCloseResponse();
             //host information
             POSLinkCommon.Util.HostVisa1Unpacker hostVisa1 = new HostVisa1Unpacker();
             hostVisa1.Unpack(tempArray[4]);
@@ -35,6 +48,16 @@
             expand.Unpack(tempArray[10]);
             
 
+            FillResultFields(response, hostVisa1, tempArray);
+            FillAdditionalInfo(response, expand, tempArray);
+            FillSettlementFields(response, tempArray);
+
+            return response;
+        }
+
+        // Fields 2 to 9: result, host information, totals and identifiers.
+        private static void FillResultFields(BatchCloseResponse response, HostVisa1Unpacker hostVisa1, string[] tempArray)
+        {
             response.ResponseCode = tempArray[2];
             response.ResponseMessage = tempArray[3];
 
@@ -45,6 +68,11 @@
             response.TimeStamp = tempArray[7];
             response.Tid = tempArray[8];
             response.Mid = tempArray[9];
+        }
+
+        // Values parsed from field 10, together with the TOR data of field 11 that they modify.
+        private static void FillAdditionalInfo(BatchCloseResponse response, AdditionalInfoRspSplitForSemi expand, string[] tempArray)
+        {
             response.FailedTransactionNumber = expand.FailedTransNumber;
             response.FailedCount = expand.FailedCount;
             response.SafFailedCount = expand.SafFailedCount;
@@ -52,10 +80,15 @@
             response.MultiMerchant = expand.MultiMerchant;
 
             response.TorInformation = POSLinkCommon.Util.TorUnpacker.Unpack(tempArray[11]);
-            // These two lines must follow the TorUnpacker assignment, since they overwrite
-            // reversal values on the object it returns.
+            // The reversal values of field 10 overwrite those on the object TorUnpacker returns,
+            // so they are set after it.
             response.TorInformation.reversalStatus = expand.ReversalStatus;
             response.TorInformation.reverseAmount = expand.ReverseAmount;
+        }
+
+        // Fields 12 to 19: host settled figures, taxes, tips and merchant totals.
+        private static void FillSettlementFields(BatchCloseResponse response, string[] tempArray)
+        {
             response.HostSettledAmount = tempArray[12];
             response.HostSettledCount = tempArray[13];
             response.HostSettledReturnAmount = tempArray[14];
@@ -64,8 +97,6 @@
             response.TipAmount = TipAmountUnpacker.Unpack(tempArray[17]);
             response.TipCount = TipCountUnpacker.Unpack(tempArray[18]);
             response.MerchantTotals = MerchantTotalUnpacker.UnpackArray(tempArray[19]);
-
-            return response;
         }       
     }
 }
